When a state change crossfades this event to a new clip, the fade-in captures its target volume once, when it starts. If the ambience bus volume changes during that fade, the bus handler jumps the main source straight to full level, which ends the fade early. The fade then writes back the old, stale target, so the bus change is lost until the bus moves again. Two state changes in quick succession also leave two fade-ins writing the same source. The fade-in should always arrive at the current bus-scaled level, and a newer state should take over cleanly.

Today StateUpdated starts two coroutines. One copies the old clip onto a temporary source and fades it out. The other, CreateNewStateAtSource1AndFadeIn, loads the new clip onto the main source, sets its volume to 0 and raises it. That second coroutine computes targetVolume = volume * busVolume once, before the loop. The loop runs while the source volume is below that target. After the loop it writes targetVolume to the source.

AdjustVolumeFromBus does not know a fade is running. It sets the main source to newVolume * volume whenever the bus moves, then stores busVolume. Take a clip base of 0.8 and a bus of 0.5, so the target is 0.4. Halfway through the fade the source is at 0.2, and the bus rises to 1. The handler sets the source to 0.8. That is not below 0.4, so the loop ends on its next check, and the line after it writes 0.4. The source now plays at 0.4 while busVolume holds 1. Nothing corrects this until the bus changes again.

The reverse case is also wrong. If the bus drops from 0.5 to 0.25 mid-fade, the handler writes 0.2. The loop keeps going because 0.2 is below 0.4, and on the next frame it lerps back up toward 0.4 and finishes there. The bus reduction is ignored.

I want two things. The fade should own the main source's volume while it runs, with bus changes only recorded. The fade should also read volume * busVolume every frame instead of a captured value. A flag, fadingIn, set by the fade-in and checked in AdjustVolumeFromBus covers the first. The handler still stores busVolume in every case, so nothing is lost.

The loop then cannot stop on a volume comparison, because a moving target makes "volume below target" meaningless. I drive it by elapsed real time instead. It lerps from 0 to the live target by elapsed / fadeTime and ends by writing volume * busVolume. In the example above, the bus going to 1 mid-fade now only stores 1. The next frames lerp toward 0.8, and the fade ends at 0.8. Driving the loop by time also means a fade time of 0 skips the loop instead of dividing by zero. A target of 0 now runs the loop for the fade time at volume 0, which is silent and harmless, so the old comment about a zero target has to go.

Rapid state changes need their own handling. Each StateUpdated starts a fresh fade-in, and any earlier one keeps running on its own start time. Both write the volume every frame, and whichever finishes first clears the flag while the other is still fading. I keep the Coroutine returned by StartCoroutine and stop the previous fade-in before starting the next one. I stop it after the fade-out coroutine has already copied the source. That keeps the documented order: the copy still reads the old clip and its current, possibly partial, volume. The newer fade-in then sets fadingIn again itself.

A stopped or interrupted coroutine must not leave the flag stuck. The else branch, for a "NULL" clip, clears fadingIn before zeroing the volume, in case it follows a stopped fade. Unity also stops coroutines when the object is disabled. So I add an OnDisable that clears the flag and the stored coroutine, and puts the main source at volume * busVolume so it does not stay partly faded. The fade-out copy is untouched. It still fades from the volume it copied and is destroyed afterwards.

A test should cover three cases. First, start a state change, change the bus mid-fade, and check that the final volume equals the base times the latest bus value. Second, fire two state changes inside one fade time and check that the second fade alone sets the level. Third, check that after any fade finishes, a later bus change moves the volume at once. PlayEvent during a fade probably needs no change: it sets a new base, and the fade's per-frame target follows it.

@@ -23,6 +23,22 @@
 	float busVolume = 1;
 	float pitch = 1;
 	float busPitch = 1;
+	/// <summary>
+	/// Set while a state fade-in owns the main source volume; bus volume changes are then only stored.
+	/// </summary>
+	bool fadingIn = false;
+	Coroutine fadeInRoutine;
+	
+	public void OnDisable()
+	{
+		// Disabling stops coroutines, so a fade-in cut short here would otherwise leave fadingIn set.
+		if (fadingIn && audioE2_1_PlayerSpottedCrucifiedCorpse_Asset != null)
+		{
+			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = volume * busVolume;
+		}
+		fadingIn = false;
+		fadeInRoutine = null;
+	}
 	
 	public void Awake()
 	{
@@ -137,7 +153,8 @@
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
-		if (audioE2_1_PlayerSpottedCrucifiedCorpse_Asset != null)
+		// During a state fade-in the fade reads busVolume every frame, so the source is not set here.
+		if (audioE2_1_PlayerSpottedCrucifiedCorpse_Asset != null && !fadingIn)
 		{
 			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = newVolume * volume;
 		}
@@ -153,7 +170,13 @@
 		if (stateGroupName == group && lastSavedState != state)
 		{
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			// A fade-in still running for an earlier state would keep writing the volume, so it is
+			// stopped before the new one starts.
+			if (fadeInRoutine != null)
+			{
+				StopCoroutine(fadeInRoutine);
+			}
+			fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
 		}
 	}
@@ -196,25 +219,30 @@
 		{
 			volume = info.volume;
 			float fadeTime = E2_1_PlayerSpottedCrucifiedCorpse_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
+			fadingIn = true;
 			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = 0;
 			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.Play();
 			
+			// The target is read every frame, so a bus change during the fade moves the end point
+			// instead of cutting the fade short. A fade time of 0 skips the loop; the line after it
+			// sets the exact target.
 			float startTime = Time.realtimeSinceStartup;
-			// A target of 0 skips the loop; the line after it sets the exact target.
-			while(audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume < targetVolume)
+			float elapsed = 0;
+			while (elapsed < fadeTime)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = Mathf.Lerp(0, volume * busVolume, elapsed / fadeTime);
 				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
 			}
-			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = targetVolume;
+			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = volume * busVolume;
+			fadingIn = false;
 		}
 		else
 		{
 			// Zeroing the base volume keeps the source silent through bus changes until PlayEvent
-			// sets a new base.
+			// sets a new base. A fade-in stopped for this state must not leave fadingIn set.
+			fadingIn = false;
 			audioE2_1_PlayerSpottedCrucifiedCorpse_Asset.volume = 0;
 			volume = 0;
 		}
